A report's result list can only be taken whole: enumerating it always covers every result. Code that wants a consecutive part, say one page or everything after the first few, has to do its own index arithmetic and bounds checks.

Callers should be able to ask the list for a consecutive part, with or without a maximum length, and use it just like the full list: count, index from zero, foreach. A part reaching past the end simply holds fewer results; a negative start or length is rejected. Disposing the full list must empty its parts too. The full list behaves as before.

The list class implements `IEnumerable` and `IDisposable`, and it is tied to exactly one report through `m_report`. `GetEnumerator` takes no arguments and hands back an enumerator built over `this`, so the only sequence a caller can obtain is the complete one. The indexer takes a zero-based index and shifts it by one before it reaches the report's own collection. Nothing in between describes a portion of the results.

That leaves anyone who shows results a page at a time with manual work. They loop over a start and an end, compare the end against `Count`, and translate between positions on the page and positions in the report. Each of those steps is easy to get wrong by one, especially beside a collection that itself counts from one. The list already owns the count and the index shift, so it is the natural place for this.

The first idea would be an enumerator that takes a start and a length. It would serve `foreach`, but a page usually also needs its size and access by position, and a bare enumerator gives neither. Leaving it to LINQ has the same drawback: the list only implements the non-generic `IEnumerable`, so a caller has to cast first, and then ends up with a lazy sequence instead of something that can be indexed. I prefer a part that is itself a `ReportResultList`, because then every existing way of reading a list applies to it.

The next question is what such a part should hold on to. Copying `m_report` into it is the obvious route, but it breaks on disposal: `Dispose` clears `m_report` only on the instance it is called on, so a part with its own reference would keep the report alive and readable after the full list has let go. I know that `InspectionReport` disposes its list, so this is a real situation. The part therefore refers to the list it came from, plus an offset and a length, and has no report of its own.

With that shape the count follows from the parent. It is the smaller of the requested length and whatever remains after the offset, never below zero. Take a report with 10 results. Today `Count` is 10 and a `foreach` visits all of them; there is no call that yields just the fifth to seventh. With `Slice(4, 3)` the part counts 3, and its index 0 asks the parent for index 4, which reads entry 5 of the report's own collection, exactly what index 4 on the full list reads today.

The same report shows the behaviour at the end. `Slice(8, 5)` has 2 results left to cover, so it counts 2. `Slice(12, 5)` starts beyond the end, the remainder is -2, and the count settles at 0. I choose an empty part over an exception here because asking for a page past the last one is ordinary in paging code. A negative start or a negative length has no sensible reading, so both raise `ArgumentOutOfRangeException` with the name of the offending parameter.

Indexing needs more care than simply adding the offset. The present condition only checks the upper bound, so a negative index on the full list goes straight through to the report's collection. On a part that starts at 4, index -1 would turn into parent index 3 and quietly return a result that does not belong to the part. Likewise index 3 on a part of length 3 would return parent index 7. So a part checks both bounds against its own count and answers null outside them. I leave the full list's condition alone, since changing how it treats a negative index is not what is being asked for.

The single-argument form means everything from the start onward. I express it as a length of `int.MaxValue`, which the minimum in `Count` reduces to the real remainder. There is no overflow risk: the offset and the length are never added together, and the offset plus an index is only computed once the index is known to be below the part's count, which keeps the sum below the parent's count.

Because the count is worked out on each read, a part does not freeze anything. If the report gains results, a part that was short or open-ended grows up to its limit. A part can also be taken from another part, and the offsets then add up naturally through the parent chain: taking 2 from index 1 of the part that starts at 4 gives the report's indexes 5 and 6. Each level costs one more `Count` call per access, which is acceptable for the shallow nesting I expect.

Disposal works in both directions. When the full list is disposed its `m_report` is null, its count is 0, and every part computes 0 in turn. When a part is disposed it drops only its reference to the parent, so the full list stays usable. A disposed part has neither a parent nor a report, so it falls into the existing null check and counts 0 as well. `InspectionReport` builds its list in more than one place, so a part taken earlier probably stays with the old list if a new one replaces it; the comment on the new method says that the part depends on the list it was taken from.

For the full list nothing shifts, because its parent reference is null and both new branches are skipped. The constructor that takes a report stays as it is, so the two constructions in `InspectionReport` still compile, and the one for parts is private since only the list itself should create them. `ReportResultListListEnumerator` probably reads only `Count` and the indexer, in which case `foreach` over a part works without touching it; that still has to be checked.

Tests should pin a middle part, one that overlaps the end and one that starts beyond it, including the counts 3, 2 and 0 from the examples. They should check that index -1 and an index equal to the count give null on a part, that negative arguments throw, and that a nested part lands on the right results. Two more cases matter: disposing the full list empties its parts, and disposing a part leaves the full list intact. Enumerating a part should yield exactly as many values as its count.

@@ -10,6 +10,7 @@
     /// Report Result List object.  Represents additional data stored with a report as part of the report result.
     /// Users shouldn't really interact with this object, they should use the inspection report to access it.
     /// Kept public for a number of API internal reasons.
+    /// A list covers either all results of a report or, when obtained through Slice, a consecutive part of them.
     /// </summary>
     public class ReportResultList : IEnumerable, IDisposable
     {
@@ -20,6 +21,8 @@
         public void Dispose()
         {
             m_report = null;
+            // A slice only lets go of its parent, the parent itself stays usable
+            m_parent = null;
         }
 
         //-----ctors-----
@@ -33,13 +36,30 @@
             m_report = report;
         }
         /// <summary>
-        /// Gets the number of report results
+        /// ReportResultList constructor for a slice of another list
+        /// The slice reads through its parent, so it never holds on to the report itself
+        /// </summary>
+        /// <param name="parent">List the slice is taken from</param>
+        /// <param name="offset">Index in the parent of the first result in the slice</param>
+        /// <param name="length">Largest number of results in the slice</param>
+        private ReportResultList(ReportResultList parent, int offset, int length)
+        {
+            m_parent = parent;
+            m_offset = offset;
+            m_length = length;
+        }
+        /// <summary>
+        /// Gets the number of report results covered by this list
         /// </summary>
         /// Users are supposed to use the inspection report to access report results
         public int Count
         {
             get
             {
+                if (m_parent != null)
+                {
+                    return Math.Min(m_length, Math.Max(0, m_parent.Count - m_offset));
+                }
                 if (m_report == null)
                 {
                     return 0;
@@ -50,12 +70,21 @@
 
         /// <summary>
         /// Gets an inspection report with given index.  Users should really use the inspection report
-        /// to access this object.
+        /// to access this object.  In a slice the index counts from the start of the slice.
         /// </summary>
         public InspectionReportValue this[int index]
         {
             get
             {
+                if (m_parent != null)
+                {
+                    // An index outside the slice must not reach its neighbours in the parent
+                    if (index < 0 || index >= Count)
+                    {
+                        return null;
+                    }
+                    return m_parent[m_offset + index];
+                }
                 if (m_report != null && index < m_report.Results.Count)
                 {
                     return new InspectionReportValue(m_report.Results[index + 1]);
@@ -73,9 +102,41 @@
         {
             return (IEnumerator)new ReportResultListListEnumerator(this);
         }
+        /// <summary>
+        /// Gets the part of this list from the given index up to its end
+        /// </summary>
+        /// <param name="start">Index of the first result to include</param>
+        /// <returns>List over the remaining results, empty if start is past the end</returns>
+        public ReportResultList Slice(int start)
+        {
+            return Slice(start, int.MaxValue);
+        }
+        /// <summary>
+        /// Gets a consecutive part of this list.  The part depends on this list:
+        /// it follows changes in the results and becomes empty when this list is disposed.
+        /// </summary>
+        /// <param name="start">Index of the first result to include</param>
+        /// <param name="length">Largest number of results to include</param>
+        /// <returns>List over the requested results, shorter if this list ends earlier</returns>
+        public ReportResultList Slice(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new ReportResultList(this, start, length);
+        }
         //------Variables------
         private AvpInspReport m_report = null;
         private List<AvpInspReport> m_rptlist = null;
+        // Only used by slices, m_parent is null for a list over a whole report
+        private ReportResultList m_parent = null;
+        private int m_offset = 0;
+        private int m_length = 0;
     }
     /// <summary>
     /// List enumerator - will be used through the report
